Let the user abandon a sign-in that is still waiting for the database. Today, closing the login window during the check just closes it: the form treats that close like one after a successful login, so the application keeps running with nobody signed in while the check carries on behind it. Closing the window during the check should instead call off that attempt and leave the form open, ready for another try with what was typed. A called-off attempt must not sign anyone in, show a message or count as a failure. Exiting the application must still work at any moment.

The trouble starts with what `OnLogo` means. It is set to true before the worker thread starts, and its own comment says it covers both a login in flight and a login that has succeeded. `FormClosed` only calls `Application.Exit` when the flag is false. That is right for the close the worker posts after success, but a user who closes the window during a slow query gets the same treatment: the window goes away, the application stays up, and nobody is signed in.

The worker does not notice any of this. It goes on from the user query to the network query and then acts on the result, whatever has happened to the window meanwhile. So a useful way out needs two halves: the window has to recognise a close during the check, and the worker has to learn that its answer is no longer wanted.

The smallest idea is to let `FormClosed` exit the application when a check is running. That would cure the stranded state, but it throws the user out of the program for wanting to correct a user name. Keeping the form open serves them better, and a second close then exits, because `OnLogo` is false again by that time.

A plain "cancelled" flag is not enough either. If the user calls off one attempt and starts another, the flag has to be cleared for the new one, and the old worker, still stuck in its query, would then read it as clear and carry on. I give every attempt a number instead. `LoginAttempt` holds the latest number and `PendingLogin` holds the number of the attempt still waiting, or 0 when there is none.

The worker and the closing window can reach their decision at the same moment, so checking and then acting would leave a gap. `TakeLogin` closes it with `Interlocked.CompareExchange`: it swaps the attempt's number for 0 and reports whether the number was still there. Exactly one side gets true. If the worker wins, the attempt runs to its end as it does now; if the window wins, the worker returns before it uses the result. I prefer this to `Thread.Abort`, which could cut a database call off halfway. The query itself is not interrupted; it finishes on its own thread and the answer is dropped.

Take a first attempt that the user closes during the user query. Under the present lines `OnLogo` is true, so the test `!OnLogo` in `FormClosed` is false and the window disappears without an exit. Under the new lines `PendingLogin` is 1, `TakeLogin(1)` sets it to 0 and returns true, the close is cancelled, the progress indicator stops and the button is enabled. When the query returns, the worker compares 0 with its own 1 and leaves. If the user has already clicked again, `PendingLogin` is 2, which is not 1 either, so the late worker still leaves and the second attempt is untouched.

A successful attempt must still close the window by itself. There the worker has already taken its number, so `PendingLogin` is 0 when the posted `Close` arrives, `TakeLogin` compares 0 with 1 and returns false, and the close goes through with `OnLogo` still true. The worker checks twice on this path: once after the user query, so that it does not touch `MyLogoUser` again for an abandoned attempt, and once after the network query, where it actually takes the attempt. In the branch for a missing user it takes the attempt before posting anything, so an abandoned attempt neither clears the password box nor counts as a failure.

The override must not stand in the way of other closes. `Application.Exit` and a Windows shutdown arrive with a `CloseReason` other than `UserClosing`, so they are let through even while a check is running. The `OnLogo` test also matters before the first click: both numbers are 0 then, and `TakeLogin(0)` alone would answer true and hold the window open for no reason.

One limit remains. Once the worker has taken the attempt, closing the window behaves as it does today, because there is no longer a wait to call off. What the query methods do when the database cannot be reached still has to be checked, since an exception thrown there would probably surface from an abandoned attempt as well. `MainForm` creates the form with its parameterless constructor, and nothing about that needs to change.

Tests should pin down a close during the user query, a close followed by a second attempt that finishes before the first query returns, an ordinary success that closes the window without exiting, and an exit request during a check. For the first two, the point to assert is that the abandoned attempt leaves no trace: no message, no raised failure count and no effect on the button of the attempt that follows.

@@ -36,6 +36,15 @@
         /// after success apart from the user dismissing the window.
         /// </summary>
         bool OnLogo = false;
+        /// <summary>
+        /// Number of the latest login attempt. Used only on the UI thread.
+        /// </summary>
+        int LoginAttempt = 0;
+        /// <summary>
+        /// Number of the attempt still waiting for the database, or 0 when there is none. The worker
+        /// and the closing window both go through TakeLogin, so only one of them gets the attempt.
+        /// </summary>
+        int PendingLogin = 0;
         
         /// <summary>
         /// 系统登录窗体
@@ -96,6 +105,10 @@
             // Set before the thread starts, so a Close posted by the worker does not trigger
             // Application.Exit in FormClosed.
             OnLogo = true;
+            // The worker keeps its own number, so it can tell that it was called off even when a
+            // newer attempt is already running.
+            int attempt = ++LoginAttempt;
+            Interlocked.Exchange(ref PendingLogin, attempt);
 
             //开启新的线程处理登录认证
             new Thread(new ThreadStart(() =>
@@ -107,10 +120,23 @@
                 //查询登录用户判断是否合法
                 DataRow LogoUserRow= MyLogoUser.OnLogoUser(this.LogoUserName, this.LogoPassword);
                 
+                //登录已取消则不再继续查询
+                if (Thread.VolatileRead(ref PendingLogin) != attempt)
+                {
+                    return;
+                }
+
                 if (LogoUserRow != null)
                 {
                     //查询网点名称
                     DataTable NetWorkRow = MyLogoUser.GetNetWorkTable((int)LogoUserRow["NetWorkID"]);
+
+                    // From here on the attempt can no longer be called off, so no message is shown
+                    // and no global is written for an abandoned login.
+                    if (!TakeLogin(attempt))
+                    {
+                        return;
+                    }
 
                     // The network name is read only when exactly one row comes back. With zero or
                     // several rows, NetWorkName stays empty and login carries on.
@@ -193,6 +219,12 @@
                 }
                 else
                 {
+                    // An abandoned attempt does not count as a failure.
+                    if (!TakeLogin(attempt))
+                    {
+                        return;
+                    }
+
                     // Wrong credentials clear the password box, show the reason as red watermark
                     // text and add one to the failure counter.
                     this.BeginInvoke(new Action(() =>
@@ -238,5 +270,34 @@
                 Application.Exit();
             }
         }
+
+
+        /// <summary>
+        /// 登录查询期间关闭窗体时,取消本次登录并保留窗体
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Application.Exit and a Windows shutdown have other close reasons and always pass. The
+            // Close posted after a successful login passes because the worker took the attempt.
+            if (OnLogo && e.CloseReason == CloseReason.UserClosing && TakeLogin(LoginAttempt))
+            {
+                e.Cancel = true;
+                this.FormProgress.IsRunning = false;
+                this.LogonButton.Enabled = true;
+                OnLogo = false;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+
+        /// <summary>
+        /// Ends the wait of the given attempt. Returns true for the first caller only, and false
+        /// once the attempt has been taken or replaced by a newer one.
+        /// </summary>
+        private bool TakeLogin(int attempt)
+        {
+            return Interlocked.CompareExchange(ref PendingLogin, 0, attempt) == attempt;
+        }
     }
 }
